Scrolling the level map stops dead the moment the finger or mouse is released, so a long map takes many short drags to cross and feels stiff on touch devices. After a quick flick, the map should keep gliding in the same direction, slow down smoothly and stop at either end. This should be tunable from the Inspector and possible to switch off.

Today the camera moves only while the button is held and the pointer is not over an NGUI widget. Each frame the vertical world-space drag since the last frame becomes `delta`, `current.z` grows by `delta*1000`, and the result is clamped between `startTransform` and `endTransform`. Nothing is remembered once the button goes up. `Update` has only two branches, dragging the map and holding over UI, so on the frame of release the camera simply stays where it is. That is the whole cause of the abrupt stop: no speed is kept between frames.

To fix it I record a velocity in z-units per second at the point where `delta` is computed: `inertiaVelocity = delta*1000/Time.deltaTime`. I place it before the `delta==lastDelta` early return. That way holding still, where delta is 0, also sets the velocity to 0, and a flick followed by a pause does not glide. I guard the division with `Time.deltaTime > 0f` so a paused game cannot produce an infinite speed. Then I add a third branch for when the button is not held. It moves the camera by `inertiaVelocity*Time.deltaTime`, clamps to the same start and end bounds, and reduces the speed by the factor `Clamp01(1 - inertiaDamping*Time.deltaTime)`. Below `inertiaStopSpeed` the speed snaps to zero so the map does not creep forever. If the clamp changes the position, the map has hit an end, and the speed drops to zero at once rather than pushing against the bound each frame. Pressing over a UI widget also zeroes the speed, so tapping a level button stops a glide.

I considered smoothing the speed over several frames, or reusing `lastDelta`. But `lastDelta` is only updated when the position changes and skips identical steps, so it does not reflect the real last-frame speed. The one-frame measurement is simple, and the press-and-hold case already resets it. Damping is scaled by frame time so the glide length does not depend much on frame rate. `useInertia`, `inertiaDamping` and `inertiaStopSpeed` are public fields, so designers can tune or disable the behaviour without code. Defaults of true, 5 and 1 mean existing scenes get the glide automatically.

Take an example at 60 fps, where `Time.deltaTime` is about 0.0167. A last drag frame with `delta` of 0.01 gives a velocity of about 10/0.0167, roughly 600. Under the present lines the camera stops on release. Under the new lines it moves about 10 units on the next frame, and the speed drops to about 600 × 0.917, roughly 550. It keeps shrinking until it falls below 1 or the clamp hits `endTransform.position.z` or `startTransform.position.z`. A drag that ends by holding still has `delta` of 0, so the velocity is 0 and nothing changes from today.

Worth testing: a flick near the end bound stops exactly at the bound with zero speed. Pressing during a glide starts a normal drag, because the held branch overrides the glide. With `useInertia` off, the behaviour matches the current one frame for frame.

@@ -19,6 +19,12 @@
 	private Vector3 current;
 	private Vector3 cur_ScreenToWorld;
 	private float delta;
+
+	// Gliding after release: the map keeps the last drag speed and slows down until it stops.
+	public bool useInertia = true;
+	public float inertiaDamping = 5f;
+	public float inertiaStopSpeed = 1f;
+	private float inertiaVelocity;
 	// Use this for initialization
 	void Start ()
 	{
@@ -88,6 +94,11 @@
 			// advances by the same amount, so each frame applies only new movement.
 			delta=cur_ScreenToWorld.y-down.y;
 			current.z+=delta*1000;
+			// Remember the drag speed so the map can keep gliding after release.
+			if(Time.deltaTime > 0f)
+			{
+				inertiaVelocity = delta*1000/Time.deltaTime;
+			}
 			// An unchanged delta returns without moving, which also skips a repeated identical
 			// step.
 			if(delta==lastDelta)
@@ -106,6 +117,29 @@
 			// Held over a widget: the drag origin follows the pointer, so leaving the widget
 			// does not jump the map.
 			down =Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, myCamera.nearClipPlane));
+			inertiaVelocity = 0f;
+		}
+		else if (useInertia && inertiaVelocity != 0f)
+		{
+			// Released: keep moving at the last drag speed, slowing down each frame, and stop
+			// at either end of the map.
+			current = transform.position;
+			current.z += inertiaVelocity*Time.deltaTime;
+			float clampedZ = Mathf.Clamp(current.z,startTransform.position.z,endTransform.position.z);
+			if(clampedZ != current.z)
+			{
+				inertiaVelocity = 0f;
+			}
+			else
+			{
+				inertiaVelocity *= Mathf.Clamp01(1f - inertiaDamping*Time.deltaTime);
+				if(Mathf.Abs(inertiaVelocity) < inertiaStopSpeed)
+				{
+					inertiaVelocity = 0f;
+				}
+			}
+			current.z = clampedZ;
+			transform.position = current;
 		}
 	}
 }
